XPCollectionHelper keeps its change handler in a field typed as object. It starts as an IObjectChange and later holds a private subscriber wrapper, so a property getter has to test the type, swap the value and cast on each use. Three small nested classes exist only to pick between two pairs of static calls. Please simplify this so that the field types say what is held and the weak or strong choice is easy to read. Which sessions get weak or strong subscriptions, when that is decided, and the behaviour for callers and derived helpers should all stay the same.

The awkward part here is the eventHandler field. It is declared as object because it plays two roles: first it is the IObjectChange handed to the constructor, and after the first use of the EventHandler property it is a ChangeSubsriber. Nothing in the declaration says so, only the comment above it. The getter pays for this with an as-cast on every access, a replacement of the field's own value, and a hard cast on the way out. A getter that rewrites the state it reads is easy to misjudge.

Behind that getter sit an abstract class and two subclasses. Each subclass holds one field and forwards Add and Remove to a static method: ObjectRecord.AddChangeHandler and RemoveChangeHandler in the weak case, XPBaseObject.AddChangedEventHandler and RemoveChangedEventHandler in the strong one. There is no other behaviour in them. The whole hierarchy encodes a single two-way decision, made once per helper, and it takes far more lines than the decision deserves.

I want each thing in a field of its own type. eventHandler becomes an IObjectChange, with an ObjectRecord called weakHandler and an ObjectChangeEventHandler called strongHandler beside it. A private method, EnsureChangeHandler, fills exactly one of those two on first use. Subscribe and Unsubscribe then call it and branch on whether weakHandler is set. The casts go away, and so do the nested types.

I considered keeping the hierarchy and only splitting the field, with a separate ChangeSubsriber field created lazily. That would cure the object typing but leave three classes standing for one if. I also considered creating the handler eagerly in the constructor, which would be shorter still. That is not safe: the present comment says Session must be set before the first access, and Session is a public field that is probably assigned after construction. So the choice has to stay lazy.

The timing must not move in the other direction either. Today GetCacheBehavior is consulted once, when the field still holds the IObjectChange, and never again for that helper. If I asked the session on each subscribe and unsubscribe, an object could in principle be added under one mode and removed under another, leaving its handler behind. EnsureChangeHandler returns early as soon as either handler exists, so the first answer stays in force for the life of the helper.

Reference lifetime is the subtle point. When the getter swaps in a WeakChangeSubsriber, the helper lets go of the IObjectChange and keeps only the record obtained from it. If I simply left eventHandler populated, the helper would gain a strong reference that it does not have now. The helper is probably owned by the very collection it notifies, in which case this would be harmless, but I would rather not rest on that. EnsureChangeHandler therefore sets eventHandler to null once the handler is made, and a short comment says why.

Take a session whose cache behaviour is Weak and add objects A and then B. At present the first access to EventHandler turns the field into a WeakChangeSubsriber, and A is registered through ObjectRecord.AddChangeHandler with the record. For B the as-cast gives null and the same wrapper is used. With the new code, adding A sets weakHandler to that record, leaves strongHandler null and clears eventHandler. Adding B finds weakHandler set, returns early and passes the same record. The static calls and their arguments are identical.

Now take a session with any other behaviour, add A and then remove it. At present one delegate bound to OnObjectChanged is created inside StrongChangeSubsriber and used for both calls. With the new code that delegate lives in strongHandler, and both AddChangedEventHandler and RemoveChangedEventHandler receive it. Creating it once rather than per call keeps the allocation where it was and means removal is handed the same instance that was added.

Failure cases deserve a look as well. If obtaining the record throws, the present field keeps the IObjectChange and the next access tries again; the new code clears eventHandler only after a handler has been assigned, so it retries too. If the helper was built with a null handler, the getter now returns null and the first subscription ends in a NullReferenceException. In the strong case, binding OnObjectChanged on null still throws that. In the weak case null reaches GetObjectRecord, which probably rejects it, but that is worth checking. Testing weakHandler against null also assumes ObjectRecord is a reference type, which it almost certainly is.

The callers need only a change of name at the point of use. Remove still takes the object out of ObjList before unsubscribing it, InternalAddObject still adds to ObjList before subscribing and returns the same index, and Clear still unsubscribes every object before emptying the list. Clearing an empty list still never touches the session, because the loop body does not run. That matters for a helper that is cleared before it has been given a session.

Nothing outside is affected. The property, the field and the nested classes are all private, so no derived class can name them. XPRefCollectionHelper overrides Add, Remove and InternalAddObject and calls the base versions, whose signatures and results do not change. The new members are private too, so they add nothing to the surface that derived helpers see. I keep the field name eventHandler because the constructor already assigns its IObjectChange argument to it, and that assignment works as it stands with the narrower type.

Tests should pin both modes. For a weak and a strong session, a change to an added object should reach the handler once, and no change should reach it after Remove or after Clear. A test with two objects in one helper would cover the path where the handler already exists. It is also worth checking that constructing a helper, setting Session afterwards and only then adding works, and that a collection in a weakly caching session can still be collected while its objects are alive.

@@ -19,10 +19,12 @@
 
 	public class XPCollectionHelper {
 		/// <summary>
-		/// Starts as the IObjectChange given to the constructor and is replaced by a subscriber
-		/// wrapper on first use of EventHandler.
+		/// The IObjectChange given to the constructor. EnsureChangeHandler makes one of the two
+		/// handlers below from it and then clears it.
 		/// </summary>
-		object eventHandler;
+		IObjectChange eventHandler;
+		ObjectRecord weakHandler;
+		ObjectChangeEventHandler strongHandler;
 		public int TopReturnedObjects;
 		public bool Loaded;
 		public bool SelectDeleted;
@@ -32,18 +34,14 @@
 		public Session Session;
 		IList objList;
 		public IEnumerable HintCollection;
-		ChangeSubsriber EventHandler {
-			get {
-				// The first access wraps the handler: a weak subscriber when the session caches
-				// weakly, a strong one otherwise. The wrapper is not an IObjectChange, so later
-				// accesses return it as is. Session must be set before the first access.
-				IObjectChange ec = eventHandler as IObjectChange;
-				if(ec != null) {
-					if(Session.GetCacheBehavior() == CacheBehavior.Weak) eventHandler = new WeakChangeSubsriber(ec);
-					else eventHandler = new StrongChangeSubsriber(ec);
-				}
-				return (ChangeSubsriber)eventHandler;
-			}
+		void EnsureChangeHandler() {
+			// The choice is made once, on first use: a weak handler when the session caches
+			// weakly, a strong one otherwise. Session must be set before that.
+			if(weakHandler != null || strongHandler != null) return;
+			if(Session.GetCacheBehavior() == CacheBehavior.Weak) weakHandler = ObjectRecord.GetObjectRecord(eventHandler);
+			else strongHandler = new ObjectChangeEventHandler(eventHandler.OnObjectChanged);
+			// Let go of the source, so that in the weak case no strong reference to it stays here.
+			eventHandler = null;
 		}
 		public CriteriaOperator Criteria {
 			get { return fCriteria; }
@@ -70,19 +68,19 @@
 		}
 		public virtual void Remove(object theObject) {
 			ObjList.Remove(theObject);
-			EventHandler.Remove(theObject);
+			Unsubscribe(theObject);
 		}
 		public virtual XPClassInfo InternalObjectClassInfo { get { return ObjInfo; } }
 		public virtual int InternalAddObject(object newObject) {
 			int result = ObjList.Add(newObject);
-			EventHandler.Add(newObject);
+			Subscribe(newObject);
 			return result;
 		}
 		public void Clear() {
 			// Resetting Loaded makes the next BeginLoad load the content again.
 			Loaded = false;
 			foreach(object obj in ObjList) {
-				EventHandler.Remove(obj);
+				Unsubscribe(obj);
 			}
 			ObjList.Clear();
 		}
@@ -161,40 +159,19 @@
 				InternalAddObject(obj);
 			Loaded = true;
 		}
-		abstract class ChangeSubsriber {
-			public abstract void Add(object obj);
-			public abstract void Remove(object obj);
+		/// <summary>
+		/// Subscribes through the ObjectRecord in the weak case, and with the delegate directly on
+		/// the object otherwise.
+		/// </summary>
+		void Subscribe(object obj) {
+			EnsureChangeHandler();
+			if(weakHandler != null) ObjectRecord.AddChangeHandler(obj, weakHandler);
+			else XPBaseObject.AddChangedEventHandler(obj, strongHandler);
 		}
-		/// <summary>
-		/// Subscribes through an ObjectRecord obtained for the handler rather than through a direct
-		/// delegate.
-		/// </summary>
-		class WeakChangeSubsriber : ChangeSubsriber {
-			ObjectRecord eventHandler;
-			public WeakChangeSubsriber(IObjectChange change) {
-				eventHandler = ObjectRecord.GetObjectRecord(change);
-			}
-			public override void Add(object obj) {
-				ObjectRecord.AddChangeHandler(obj, eventHandler);
-			}
-			public override void Remove(object obj) {
-				ObjectRecord.RemoveChangeHandler(obj, eventHandler);
-			}
-		}
-		/// <summary>
-		/// Subscribes a delegate bound to the handler's OnObjectChanged directly on each object.
-		/// </summary>
-		class StrongChangeSubsriber : ChangeSubsriber {
-			ObjectChangeEventHandler eventHandler;
-			public StrongChangeSubsriber(IObjectChange change) {
-				eventHandler = new ObjectChangeEventHandler(change.OnObjectChanged);
-			}
-			public override void Add(object obj) {
-				XPBaseObject.AddChangedEventHandler(obj, eventHandler);
-			}
-			public override void Remove(object obj) {
-				XPBaseObject.RemoveChangedEventHandler(obj, eventHandler);
-			}
+		void Unsubscribe(object obj) {
+			EnsureChangeHandler();
+			if(weakHandler != null) ObjectRecord.RemoveChangeHandler(obj, weakHandler);
+			else XPBaseObject.RemoveChangedEventHandler(obj, strongHandler);
 		}
 	}
 }
